Every guard bullet runs its per-frame movement and its hit handling with more engine calls and vector math than needed: the Transform is fetched several times per frame and the contact point is computed three times per hit. With many guards firing, this waste adds up. Flight paths, damage and effects must stay as they are.

Update runs for every live bullet every frame, and guards fire these bullets often: the guard unit spawns them with a 1 second lifetime and 5 damage. Update currently reaches for the `transform` property several times a frame. It does so once for `LookAt`, once for the `position +=` target, and in the homing branch once more for `transform.forward`. Each of those is a managed-to-native property call. Both branches also write `x * speed * Time.deltaTime`, which scales a Vector3 twice instead of once. OnTriggerEnter does similar extra work. It reaches the tag through `other.transform.CompareTag`, which is an extra native hop, because `Collider` can call `CompareTag` itself. It then calls `other.ClosestPoint(transform.position)` three separate times, even though the result is already stored in `closestPoint`.

I read `transform` once into a local `self` in Update and use it for the look, the forward vector and the position write. I also compute `speed * Time.deltaTime` once as a float step, so each branch scales its direction a single time. I considered caching the Transform in a field filled in Awake or Initialize. A local gives the same saving inside the hot loop without a new field or a new lifecycle method, so I use the local. I keep the `LookAt` in the straight-flight mode. The comment above it says rotation follows the target in both modes, and OnTriggerEnter uses `transform.forward` as the knockback direction, so dropping it would change knockback.

In OnTriggerEnter I switch to `other.CompareTag`, which checks the same GameObject tag. I reuse `closestPoint` for both effect spawns. Between the three calls nothing moves the bullet, so the point is the same. TakeDamage probably only queues forces or a deferred Destroy. The lookup of `EnemyBase` stays on `target` exactly as it is, so which enemy takes the damage does not change.

Example: speed 10 and deltaTime 0.02. Today the straight branch computes initialDirection*10, then *0.02. The new lines compute step 0.2 and then initialDirection*0.2, giving the same offset, for example (0.2, 0, 0) for a heading of (1, 0, 0). A test should check that position after one frame matches in both modes, and that damage and effects still spawn at a single shared contact point.

@@ -56,15 +56,16 @@
         }
         // Rotation follows the target in both modes. Only the flyStraight == false branch moves along
         // that facing.
-        transform.LookAt(target);
+        Transform self = transform;
+        self.LookAt(target);
+        float step = speed * Time.deltaTime;
         if (flyStraight)
         {
-            transform.position += initialDirection * speed * Time.deltaTime;
+            self.position += initialDirection * step;
         }
         else
         {
-            transform.position += transform.forward * speed * Time.deltaTime;
-
+            self.position += self.forward * step;
         }
 
     }
@@ -72,18 +73,19 @@
     {
         // Any collider tagged Enemy ends the flight; the knockback direction is the bullet's
         // current facing, and the hit point is the contact point nearest to the bullet.
-        if (other.transform.CompareTag("Enemy"))
+        if (other.CompareTag("Enemy"))
         {
             var enemy = target.GetComponent<EnemyBase>();
             if (enemy != null)
             {
-                Vector3 closestPoint = other.ClosestPoint(transform.position);
-                enemy.TakeDamage(damage, 0, closestPoint, transform.forward, explosionForce);
+                Transform self = transform;
+                Vector3 closestPoint = other.ClosestPoint(self.position);
+                enemy.TakeDamage(damage, 0, closestPoint, self.forward, explosionForce);
                 if (enemy.damageEffect != null)
                 {
-                    Instantiate(enemy.damageEffect, other.ClosestPoint(transform.position), Quaternion.identity);
+                    Instantiate(enemy.damageEffect, closestPoint, Quaternion.identity);
 
-                    if (projectileCollisionEffect != null) Instantiate(projectileCollisionEffect, other.ClosestPoint(transform.position), Quaternion.identity);
+                    if (projectileCollisionEffect != null) Instantiate(projectileCollisionEffect, closestPoint, Quaternion.identity);
                 }
             }
 
